When a new chat contact pushes the recent list over its cap, the oldest contact loses only its file and list entry. The rest of it stays in memory, so it can keep the red dot lit, bring back deleted history, or have its file written again. A contact that drops off should be forgotten completely and start with an empty dialog if it returns. Losing a red contact, whether by the cap, by removal or by clearing the list, should refresh the red-dot notification. A received message that gets replaced should also survive a restart, without moving its contact in the list.

The trouble starts in the branch of SaveChatData that puts a new contact at the front of recentList. When the count goes over GlobalConfig.maxRecentContactsCount, it calls DeleteChatFile for the last id and removes that id from recentList, and that is all. RemoveARecentContact does more for the same event: it also removes the id from dataCache, dialogCache and lastSaveTimeDic. So the code has two ideas of what losing a contact means, and the automatic one is incomplete.

A concrete case makes it plain. Say the cap is 2, recentList is [A, B], B is red, and C sends a first message. Under the present lines the list becomes [C, A, B], B's file is deleted, and the list ends as [C, A]. B's profile, dialog and save time are all still cached. Nothing in the list stands for B any more, yet the manager still knows B.

That leftover has consequences. The combined flag in InitChatRed is BasePanelIsNeedRed() || FriendManager.hasNewRequest, and BasePanelIsNeedRed probably looks over the cached contacts, so a red B keeps the dot lit with no list entry the player could open to clear it. If B writes again, the old cached dialog is most likely extended and saved, which brings back history whose file was deliberately deleted.

The profile path is affected too. ReSaveData builds its JSON from dataCache[gpId], so a late profile refresh for B would write B's file afresh although B is no longer listed. The left panel of the friend chat calls ReSaveData with the contacts it holds, so this is a plausible sequence and not just a theoretical one. On the next start that file is there to be loaded as a contact again.

The second gap is UpDataChatJson. Its own summary says the replacement happens in memory only, and the lines after the index check do just a RemoveAt and an Insert. If a received entry with time "1000" is replaced and the game closes before anything else saves that contact, the file still holds the old entry and the replacement is gone. If one more message happens to be exchanged first, the save copies the cached dialog and the replacement is kept. Whether it survives depends on luck, which is the same disagreement between memory and disk seen from the other side.

I want one place that defines forgetting a contact. ForgetContact deletes the file, drops the recentList entry and the three dictionary entries, and returns whether the contact was red. RemoveARecentContact, ClearAllRecentContact and the cap handling all go through it. I could simply copy the three missing Remove calls into SaveChatData, but the duplicated knowledge is what let the two paths drift apart in the first place.

Another option is to have SaveChatData call RemoveARecentContact directly. That would clean up the caches, but it ties the broadcast to each single removal. I would rather have the low-level step report the red state and let each caller decide when to announce it. That matters for ClearAllRecentContact, where several red contacts should lead to one broadcast after the loop and not to a series of intermediate ones.

The cap itself moves into TrimRecentContacts, which the load in Init and SaveChatData both use. At load, the present code copies the surplus ids into willBeDeleteList before removing them, because a forward loop would be reading a shrinking list. Taking the last id while the count is above the cap needs no copy. With a cap of 2 and a loaded order of [A, B, C, D], the present lines drop C and then D, and the new ones drop D and then C; both leave [A, B]. Each pass removes one list entry, so the loop ends.

On the red dot, cleaning the cache is not enough, because a UI that already got true keeps showing it until someone broadcasts again. I reuse InitChatRed, since it already sends exactly the combined value under 10006, and call it only if a dropped contact was red. In the example, C's arrival now leaves B out of every cache, and the broadcast is computed without B. It may still be true because of another red contact or a pending request, which is right.

There are two details of timing. SaveChatData broadcasts only after the new contact is in the list and the surplus is gone, so a listener sees the final state. For an incoming message the chat manager broadcasts the flag itself later, so the UI may get a false shortly followed by a true when the new sender turns red; the last value wins. Init ignores the result of the trim, so loading stays as silent as it is now.

For the replacement, UpDataChatJson needs to write the file without treating this as new activity. ReSaveData already ends with such a save, passing false as the last argument of SaveChatData, and I pull that out as RewriteContactFile. Going through ReSaveData itself would mean passing a FriendData just to refresh a profile with its own values. The write sits inside the index check, so an unmatched time causes no disk access. That quiet save needs a remembered save time, which should exist for any cached dialog because the two are now dropped together.

SendOrReceiveMessage and ReSaveData each assemble the same object, with the profile under "data" and the entries under "dialog". With a third reason to write the file, I do not want a third copy, so BuildSaveData becomes the only builder and SendOrReceiveMessage passes its result straight to SaveChatData. The keys and the order of the entries stay the same, so files already on a device remain readable.

Callers will notice a few things. A contact that falls over the cap no longer has a cached profile or dialog, and if it returns, its dialog begins with the new message. If the player has that very conversation open at the time, the older messages are gone from memory as they already are from disk. I should check that the dialog view copes with a missing dialog; it probably does, since a friend never written to has none either. Explicit removal and clearing now also broadcast when something red disappears.

A test should set the cap to 2, fill it with A and a red B, then save a message from C. It should find B absent from the list, the caches and the disk, see one broadcast without B's red state, and confirm that ReSaveData for B creates no file. A message from B after that should give a dialog of one entry. A further case replaces a received entry, builds a new manager over the same folder and expects the replacement there, with the list order unchanged. Clearing two red contacts should broadcast once, and clearing contacts that are not red should broadcast nothing.

@@ -172,19 +172,8 @@
 			recentList.Sort((string a, string b) => {
 				return lastSaveTimeDic[b].CompareTo(lastSaveTimeDic[a]);
 			});
-			// The ids to drop are copied first, because RemoveARecentContact removes entries from
-			// recentList while the loop would still be reading it.
-			if(recentList.Count > GlobalConfig.maxRecentContactsCount)
-			{
-				List<string> willBeDeleteList = new List<string>();
-				for(int i = GlobalConfig.maxRecentContactsCount; i < recentList.Count; i++)
-				{
-					willBeDeleteList.Add(recentList[i]);
-				}
-				foreach (string deletedId in willBeDeleteList) {
-					RemoveARecentContact(deletedId);
-				}
-			}
+			// The returned red flag is ignored: loading the files broadcasts nothing by itself.
+			TrimRecentContacts();
 		}
 		
 		private void Clear()
@@ -377,46 +366,60 @@
 				dialogCache[targetGpid] = list;
 			}
 			
-			JsonValue forSaveData = new JsonValue();
-			
-			forSaveData.Add("data", dataCache[targetGpid].ToJson());
-
-			JsonValue dialogArray = JsonValue.Array();
-			
-			foreach(JsonValue val in dialogCache[targetGpid])
-			{
-				dialogArray.Add(val);
-			}
-			
-			forSaveData.Add("dialog", dialogArray);
-			
-			SaveChatData(targetGpid, forSaveData, out recentListIsChanged);
-		}
-
-		/// <summary>
-		/// Iterates over a copy, because each removal shrinks recentList.
+			SaveChatData(targetGpid, BuildSaveData(targetGpid), out recentListIsChanged);
+		}
+
+		/// <summary>
+		/// Iterates over a copy, because each removal shrinks recentList. The red state is
+		/// broadcast at most once, after every contact is gone.
 		/// </summary>
 		public void ClearAllRecentContact()
 		{
+			bool redIsDropped = false;
 			foreach (string gpId in new List<string>(recentList)) {
-				RemoveARecentContact(gpId);
+				if(ForgetContact(gpId))
+				{
+					redIsDropped = true;
+				}
+			}
+
+			if(redIsDropped)
+			{
+				InitChatRed();
 			}
 		}
 
 		/// <summary>
 		/// The file, the recentList entry and the contact's entries in dataCache, dialogCache and
-		/// lastSaveTimeDic are removed.
+		/// lastSaveTimeDic are removed. Every way of losing a contact ends here, so memory and disk
+		/// agree. Returns whether the contact was red; broadcasting is left to the caller.
+		/// </summary>
+		private bool ForgetContact(string gpId)
+		{
+			bool wasRed = GetFriendIsRed(gpId);
+
+			DeleteChatFile(gpId);
+
+			recentList.Remove(gpId);
+			dataCache.Remove(gpId);
+			dialogCache.Remove(gpId);
+			lastSaveTimeDic.Remove(gpId);
+
+			return wasRed;
+		}
+
+		/// <summary>
+		/// Forgets one listed contact and, if it was red, broadcasts the combined red state again.
+		/// An id that is not in recentList is only logged.
 		/// </summary>
 		public void RemoveARecentContact(string gpId)
 		{
 			if(recentList.Contains(gpId))
 			{
-                DeleteChatFile(gpId);
-
-				recentList.Remove(gpId);
-				dataCache.Remove(gpId);
-				dialogCache.Remove(gpId);
-				lastSaveTimeDic.Remove(gpId);
+				if(ForgetContact(gpId))
+				{
+					InitChatRed();
+				}
 			}
 			else
 			{
@@ -425,8 +428,9 @@
 		}
 
 		/// <summary>
-		/// Replaces, in memory only, the first received (isSend false) entry whose time string
-		/// equals time; sent entries and unmatched times are left as they are.
+		/// Replaces the first received (isSend false) entry whose time string equals time and
+		/// rewrites the contact's file, keeping its lastTime and list position. Sent entries are
+		/// left as they are, and an unmatched time writes nothing.
 		/// </summary>
 		public void UpDataChatJson(string targetGpid, string time, JsonValue data)
 		{
@@ -445,6 +449,8 @@
 				{
 					dialogCache[targetGpid].RemoveAt(index);
 					dialogCache[targetGpid].Insert(index, data);
+
+					RewriteContactFile(targetGpid);
 				}
 			}
 		}
@@ -463,6 +469,25 @@
 				return;
 			}
 			
+			RewriteContactFile(gpId);
+		}
+
+		/// <summary>
+		/// Writes a cached contact to its file as it is now, without counting as new activity: the
+		/// stored lastTime and the list position stay as they were.
+		/// </summary>
+		private void RewriteContactFile(string gpId)
+		{
+			bool recentListChanged;
+			SaveChatData(gpId, BuildSaveData(gpId), out recentListChanged, false);
+		}
+
+		/// <summary>
+		/// Puts a cached contact's profile under "data" and its messages, newest first, under
+		/// "dialog". SaveChatData adds lastTime.
+		/// </summary>
+		private JsonValue BuildSaveData(string gpId)
+		{
 			JsonValue ret = new JsonValue();
 			
 			ret.Add("data", dataCache[gpId].ToJson());
@@ -478,8 +503,7 @@
 			
 			ret.Add("dialog", dialogArray);
 
-			bool recentListChanged;
-			SaveChatData(gpId, ret, out recentListChanged, false);
+			return ret;
 		}
 
 		/// <summary>
@@ -525,17 +549,37 @@
 				{
 					recentListChanged = true;
 					recentList.Insert(0, gpId);
-					// A new contact that pushes the list over the cap causes the file and list
-					// entry of the last, oldest contact to be deleted.
-					if(recentList.Count > GlobalConfig.maxRecentContactsCount)
+					// A new contact that pushes the list over the cap causes the last, oldest
+					// contact to be forgotten. If that one was red, the UI needs the new state.
+					if(TrimRecentContacts())
 					{
-						DeleteChatFile(recentList[recentList.Count - 1]);
-						recentList.Remove(recentList[recentList.Count - 1]);
+						InitChatRed();
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Forgets contacts from the end of recentList, oldest first, until the list is within the
+		/// recent-contact cap. Returns whether any of them was red.
+		/// </summary>
+		private bool TrimRecentContacts()
+		{
+			bool redIsDropped = false;
+			while(recentList.Count > GlobalConfig.maxRecentContactsCount)
+			{
+				if(ForgetContact(recentList[recentList.Count - 1]))
+				{
+					redIsDropped = true;
+				}
+			}
+			return redIsDropped;
+		}
+
+		/// <summary>
+		/// Broadcasts the combined red state, on "refresh_chat_red" and after a red contact is
+		/// forgotten.
+		/// </summary>
 		private void InitChatRed()
 		{
 			EventNotificationCenter.GetInstance().Broadcast<int, bool>("notif_ui",
